The capture page offers only two choices once a photo is taken: save it or retake it. When the camera sits sideways, as a phone used as a webcam often does, the photo is saved sideways, and retaking gives the same result until someone moves the device. Let the user turn the photo clockwise in quarter steps while reviewing it, and save exactly what the preview shows. Repeated turns must not wear down image quality, and the current size limits must still hold. A photo nobody turns should be saved as it is today.

The shoot handler draws the video onto a canvas scaled so that the longest side is at most 1280, encodes it as JPEG in a loop, puts the result in snapshot and swaps the live view for the preview. From there the page offers Kaydet and Tekrar Cek only. The picture always has the orientation the camera delivers, so a device mounted on its side produces a sideways photo, and the only remedy is to move the device physically.

The obvious shortcut is to rotate the preview image with a style. That would mislead, because the save handler posts snapshot, so the user would see an upright photo and store a sideways one. The pixels themselves have to turn, and preview.src and snapshot have to keep coming from the same string. That string is also what CaptureAsync eventually hands to the bridge, which posts it on, so the C# signature does not need to change and the rotation can stay inside the page.

The next question is what to rotate. Loading snapshot back into an image and encoding it again would work, but every press would add another round of JPEG loss, and four presses would return the photo to its starting orientation in worse shape than it began. I prefer to keep the scaled canvas in shot, unencoded, and draw every orientation from that. Each result is then one encoding away from the captured pixels, however many times the user presses. The cost is one canvas of at most 1280 on its longest side held during review, which retake releases.

Encoding therefore has to serve two handlers, so I move the quality loop into a function that takes the number of quarter turns. It swaps width and height for odd counts, moves the origin to the centre, rotates and draws. The loop keeps its start at .85, its step of .15, the 1398000 limit and the same error text. With zero turns the two translations cancel out and the frame is drawn unrotated at its own size, so an untouched photo goes through the same scaling and the same sequence of qualities as now.

With a 1920x1080 video the scale is two thirds and the present handler always yields 1280x720. After the change that is still the result with no turns; one press gives 720x1280, two give 1280x720 upside down, three give 720x1280 the other way, and a fourth returns to the start. A 640x480 camera is not scaled, so it gives 640x480 today and 480x640 after one press. Swapping the sides never alters the longest one, so the 1280 cap holds without scaling again.

A turned picture can compress to a slightly different length, so in principle a turn could exceed the limit even though the untouched photo fits. For that reason the rotate handler computes the next count, encodes, and only then stores the count and replaces the preview. If encoding throws, the message appears through fail, while snapshot, preview and turns still agree with each other and the earlier photo can still be saved.

Visibility needs care too. Three places now set the hidden flags by hand: a successful open, a capture and a retake. Choosing another camera during review goes through open, so a rotate button handled only in the capture and retake handlers would stay on screen over live video. I gather the flags into one function with a taken argument and call it from all three places. The new button starts hidden in the markup, like save and retake, because nothing has been captured when the page loads.

Checks on the page should pin the dimensions after one and four turns, that the posted image equals the preview source after a turn, that a new capture after a turned one starts unturned, and that switching cameras during review hides the rotate button. A frame with one distinctly coloured corner would confirm the direction: its top left corner should land at the top right after one press.

@@ -24,22 +24,53 @@
     /// option matching the script's label regex. Before capture, checkOutput samples a 16x12 copy
     /// and throws only if every pixel has red and blue at most 8 and green from 60 to 140, within 3
     /// of the first pixel. The longest side is capped at 1280, so 1920x1080 becomes 1280x720.
+    /// The scaled frame stays unencoded in shot during review, and every quarter turn is drawn from
+    /// it, so repeated turns do not add JPEG loss. A turn that cannot fit the size limit leaves the
+    /// previous image in place.
     /// </summary>
     private const string Html = """
 <!doctype html><html lang="tr"><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1">
 <style>body{margin:16px;font:14px Segoe UI;color:#172b32;background:#fff}h2{font-size:20px}select{width:100%;padding:10px;border:1px solid #ccd9df;border-radius:6px;margin:10px 0}#frame{aspect-ratio:4/3;max-height:68vh;background:#172127}video,img{width:100%;height:100%;object-fit:contain}button{padding:10px 18px;border:0;border-radius:6px;background:#107d75;color:white;cursor:pointer}button:disabled{opacity:.5}#actions{display:flex;justify-content:end;gap:8px;margin-top:12px}[hidden]{display:none!important}</style>
 <h2>Fotograf Cek</h2><div id="status" role="status">Kamera bekleniyor...</div><select id="devices" aria-label="Kamera"></select>
 <div id="frame"><video autoplay playsinline muted></video><img alt="Cekilen fotograf" hidden></div>
-<div id="actions"><button id="retake" hidden>Tekrar Cek</button><button id="shoot" disabled>Cek</button><button id="save" hidden>Kaydet</button></div>
+<div id="actions"><button id="retake" hidden>Tekrar Cek</button><button id="rotate" hidden>Saga Cevir</button><button id="shoot" disabled>Cek</button><button id="save" hidden>Kaydet</button></div>
 <script>
-const video=document.querySelector('video'),preview=document.querySelector('img'),devices=document.querySelector('#devices'),status=document.querySelector('#status'),shoot=document.querySelector('#shoot'),save=document.querySelector('#save'),retake=document.querySelector('#retake');let stream,snapshot,generation=0;
-async function open(id){const current=++generation;stream?.getTracks().forEach(t=>t.stop());shoot.disabled=true;const next=await navigator.mediaDevices.getUserMedia({audio:false,video:{width:{ideal:1280},height:{ideal:960},...(id?{deviceId:{exact:id}}:{})}});if(current!==generation){next.getTracks().forEach(t=>t.stop());return;}stream=next;video.srcObject=next;await video.play();const selected=next.getVideoTracks()[0].getSettings().deviceId;devices.replaceChildren(...(await navigator.mediaDevices.enumerateDevices()).filter(d=>d.kind==='videoinput').map(d=>new Option(d.label||'Kamera',d.deviceId,false,d.deviceId===selected)));localStorage.setItem('device',selected);shoot.disabled=false;status.textContent='';video.hidden=false;preview.hidden=true;save.hidden=true;retake.hidden=true;shoot.hidden=false;}
+const video=document.querySelector('video'),preview=document.querySelector('img'),devices=document.querySelector('#devices'),status=document.querySelector('#status'),shoot=document.querySelector('#shoot'),save=document.querySelector('#save'),retake=document.querySelector('#retake'),rotate=document.querySelector('#rotate');let stream,snapshot,shot,turns=0,generation=0;
+async function open(id){const current=++generation;stream?.getTracks().forEach(t=>t.stop());shoot.disabled=true;const next=await navigator.mediaDevices.getUserMedia({audio:false,video:{width:{ideal:1280},height:{ideal:960},...(id?{deviceId:{exact:id}}:{})}});if(current!==generation){next.getTracks().forEach(t=>t.stop());return;}stream=next;video.srcObject=next;await video.play();const selected=next.getVideoTracks()[0].getSettings().deviceId;devices.replaceChildren(...(await navigator.mediaDevices.enumerateDevices()).filter(d=>d.kind==='videoinput').map(d=>new Option(d.label||'Kamera',d.deviceId,false,d.deviceId===selected)));localStorage.setItem('device',selected);shoot.disabled=false;status.textContent='';show(false);}
+function show(taken){
+video.hidden=taken;shoot.hidden=taken;
+preview.hidden=!taken;save.hidden=!taken;retake.hidden=!taken;rotate.hidden=!taken;
+}
 function fail(e){status.textContent=e.name==='NotAllowedError'?'Kamera izni verilmedi.':e.message;}
 devices.onchange=()=>open(devices.value).catch(fail);
 (async()=>{const preferred=localStorage.getItem('device');try{await open(preferred);}catch(e){if(!preferred||e.name==='NotAllowedError')throw e;await open();}if(!preferred){const droid=[...devices.options].find(d=>/droidcam/i.test(d.text));if(droid&&devices.value!==droid.value)await open(droid.value);}})().catch(fail);
 function checkOutput(){const c=document.createElement('canvas');c.width=16;c.height=12;const x=c.getContext('2d');x.drawImage(video,0,0,16,12);const p=x.getImageData(0,0,16,12).data;for(let i=0;i<p.length;i+=4){if(p[i]>8||p[i+2]>8||p[i+1]<60||p[i+1]>140||Math.abs(p[i+1]-p[1])>3)return;}throw Error("DroidCam yesil ekran veriyor. PC'de File > Exit ile tamamen kapatip yeniden acin.");}
-shoot.onclick=()=>{try{if(!video.videoWidth)throw Error('Goruntu henuz hazir degil.');checkOutput();const c=document.createElement('canvas'),scale=Math.min(1,1280/Math.max(video.videoWidth,video.videoHeight));c.width=Math.round(video.videoWidth*scale);c.height=Math.round(video.videoHeight*scale);c.getContext('2d').drawImage(video,0,0,c.width,c.height);let quality=.85;do{snapshot=c.toDataURL('image/jpeg',quality);quality-=.15;}while(snapshot.length>1398000&&quality>.2);if(snapshot.length>1398000)throw Error('Fotograf boyutu cok buyuk.');preview.src=snapshot;video.hidden=true;preview.hidden=false;shoot.hidden=true;save.hidden=false;retake.hidden=false;}catch(e){fail(e);}};
-retake.onclick=()=>{snapshot=null;video.hidden=false;preview.hidden=true;shoot.hidden=false;save.hidden=true;retake.hidden=true;};
+function encode(count){
+const c=document.createElement('canvas'),x=c.getContext('2d'),sideways=count%2===1;
+c.width=sideways?shot.height:shot.width;
+c.height=sideways?shot.width:shot.height;
+x.translate(c.width/2,c.height/2);
+x.rotate(count*Math.PI/2);
+x.drawImage(shot,-shot.width/2,-shot.height/2);
+let quality=.85,data;
+do{data=c.toDataURL('image/jpeg',quality);quality-=.15;}while(data.length>1398000&&quality>.2);
+if(data.length>1398000)throw Error('Fotograf boyutu cok buyuk.');
+return data;
+}
+shoot.onclick=()=>{try{
+if(!video.videoWidth)throw Error('Goruntu henuz hazir degil.');checkOutput();
+const c=document.createElement('canvas'),scale=Math.min(1,1280/Math.max(video.videoWidth,video.videoHeight));
+c.width=Math.round(video.videoWidth*scale);c.height=Math.round(video.videoHeight*scale);
+c.getContext('2d').drawImage(video,0,0,c.width,c.height);
+shot=c;turns=0;snapshot=encode(turns);
+preview.src=snapshot;show(true);
+}catch(e){fail(e);}};
+rotate.onclick=()=>{try{
+const next=(turns+1)%4;
+snapshot=encode(next);
+turns=next;preview.src=snapshot;
+}catch(e){fail(e);}};
+retake.onclick=()=>{snapshot=null;shot=null;show(false);};
 save.onclick=()=>{if(snapshot)window.chrome.webview.postMessage({image:snapshot});};
 window.addEventListener('pagehide',()=>{generation++;stream?.getTracks().forEach(t=>t.stop());});
 </script></html>
